The routing snapshot and its connection entries state the same facts in several places. Keys for the connection list and for the two route indices are declared as constants, yet loading and saving spell them out again, so changing a constant silently does nothing. The format version sits far from the type name it belongs to, and copying, comparing and creating take more steps than they need. Please simplify this so each fact has one home. Saved data, registration, copies and comparison results must stay as they are; a comparison may stop at the first differing route.

The weakness that matters most here is in the stored keys. The snapshot has a constant for its connection list, but Load reads the list with the literal "C" and Save writes it with the same literal. The comment on Load even tells the reader that the literal has the same value as ConnectionsKey, which admits that two spellings have to be kept in step by hand.

The entry type has the same flaw twice over. InputKey is "I" and OutputKey is "O", but its Load and Save use the bare letters in all four calls. A maintainer who edits one of those constants expects the stored layout to follow, and nothing happens. One who edits a literal in Save and forgets Load gets something worse: the read falls back to its default of 0, and the route quietly becomes a different one.

The two counts next to the list already show the right pattern. They are read and written with OutputCountKey and InputCountKey, so each of those keys is spelled in one place. I bring the list key and both index keys into line with that, because the constants exist and hold exactly the values the literals repeat. The alternative is to delete the three constants and keep the literals, but that leaves the stored layout scattered over the methods.

A concrete case shows that saved data is safe. An entry with input 2 and output 3 writes 2 under the key plus "I" and 3 under the key plus "O" today. With the constants it writes 2 under the key plus InputKey, which is "I", and 3 under the key plus OutputKey, which is "O". The composed paths are the same, so snapshots saved before this work load afterwards and the other way round.

The version belongs to the same story. In both types TypeVersion is declared after the factory method, at the far end from TypeName, although the two are always passed to registration together. I move it directly beneath the name, so name, version and keys can be read as one block. The value stays 1,0 in both, and it remains a private static readonly field, so what is registered does not change. A short comment over each group of keys warns that saved data depends on their values, since the constants now really control the layout.

Each type also has a private Create method whose whole body returns a blank instance, and registration passes it along. I fold that into the Register call as a lambda. Create takes no parameters and returns a persistable, so a lambda with no parameters that returns the new object should convert to the same factory argument. The comment on the private snapshot constructor mentions Create by name, so it has to be reworded to point at RegisterType.

The names RegisterType and RegisterConnection have to survive untouched, because startup code calls both, entries first and then the snapshot. I leave their signatures alone and change only the argument they hand over. I see no gain in one shared registration method for both types: the two calls are separate today and the startup code relies on that.

The copy constructor of the snapshot creates an empty list, fills it from a query and then assigns both counts by hand. There is already a constructor that takes the input count, the output count and a sequence of entries, and it probably puts that sequence into a fresh list of its own. Chaining to it removes the second set of assignments. The projection still builds a new entry for every route, which is what the comment about a deep copy promises.

Argument order is the one trap in that chain. Both counts are integers, so swapping them would compile without complaint. The constructor takes inputs first and outputs second, and I pass other.inputCount and then other.outputCount. A snapshot with 4 inputs and 8 outputs therefore still copies to 4 and 8. The filter set copies its snapshot through this constructor, so a test should use unequal counts, otherwise a swap would go unnoticed.

The entry's copy constructor gets the same treatment and chains to the one that takes an input and an output index. The InputIndex and OutputIndex accessors only pass a field through, yet each takes six lines to do it, so I write each accessor on one line. I considered automatic properties, but Load passes inputIndex and outputIndex as out arguments, and a property cannot be used that way. The fields therefore stay.

The snapshot's equality operator carries a running flag that it does not need. It sets equal to true, combines it with the count check, leaves if that failed, and then keeps combining through the whole list even when the answer is already settled. I replace this with a count check that returns false, a loop that returns false at the first pair that differs, and a final return of true.

Take routes (0,1), (2,3), (4,5) against (0,2), (2,3), (4,5). The present code clears the flag at index 0, still compares indices 1 and 2, and returns false. The new loop returns false at index 0. Lists of two and three routes return false before the loop in both forms, and the documented case of the same two routes in swapped order stays unequal. I considered SequenceEqual, but it goes through the default equality of the entries, and I would rather stay with the operators the type provides. The loop now asks for inequality, so that operator has to be the exact negation of equality, as it probably is.

Stopping early has one visible corner. If a null entry sits after a differing pair, the present loop probably reaches it and fails on it, while the new one has already answered false. A null is not a meaningful route, so I accept that. Null snapshots are treated as before: both forms read left.connections and right.connections at once and so fail in the same way.

Tests should pin the behaviour that has to hold. A round trip through a store should use distinct values and check the literal paths ending in "C", "I" and "O", because a test written against the constants would follow any accidental change to them. Missing index keys should still read as 0. Changing an entry in a copied snapshot must leave the source entry alone. Comparison needs equal lists, different lengths, a difference in the first pair and one in the last, since the last catches a loop that ends too soon.

@@ -13,6 +13,13 @@
 namespace Licensing {
 internal class ConnectionSnapshot:s4lo.IPersistable,IColorDescribable,IColorPersistable,IColorWriter {
     private const string TypeName="S4.Focus.Model.MatrixRoutingInfo";
+    /// <summary>
+    /// Paired with TypeName at registration and exposed through Descriptor.
+    /// </summary>
+    private static readonly FormatVersion TypeVersion=new FormatVersion(1,0);
+    /// <summary>
+    /// Load and Save both use these three keys; data already saved depends on their values.
+    /// </summary>
     private const string OutputCountKey="OC";
     private const string InputCountKey="IC";
     private const string ConnectionsKey="C";
@@ -26,7 +33,7 @@
     private readonly ObjectId id=new ObjectId();
 
     /// <summary>
-    /// Used only by the registered Create factory; fields stay unset until Load fills them.
+    /// Used only by the factory that RegisterType passes on; fields stay unset until Load fills them.
     /// </summary>
     private ConnectionSnapshot() {}
     public ConnectionSnapshot(int inputs,int outputs,IEnumerable<ConnectionEntry> entries) {
@@ -38,12 +45,8 @@
     /// Deep copy: each entry is cloned, so changing an entry in the copy leaves the original's
     /// entries untouched.
     /// </summary>
-    public ConnectionSnapshot(ConnectionSnapshot other) {
-      connections=new List<ConnectionEntry>();
-      connections.AddRange(from connection in other.connections select new ConnectionEntry(connection));
-      inputCount=other.inputCount;
-      outputCount=other.outputCount;
-    }
+    public ConnectionSnapshot(ConnectionSnapshot other)
+      :this(other.inputCount,other.outputCount,other.connections.Select(connection => new ConnectionEntry(connection))) {}
 
     public int OutputCount => outputCount;
     public int InputCount => inputCount;
@@ -60,12 +63,9 @@
     /// ignored. For example, [(0,1),(2,3)] and [(2,3),(0,1)] are unequal even with the same counts.
     /// </summary>
     public static bool operator ==(ConnectionSnapshot left,ConnectionSnapshot right) {
-      bool equal=true;
-      equal&=left.connections.Count==right.connections.Count;
-      if(!equal) return false;
-
-      for(int i=0; i<left.connections.Count; i++) { equal&=left.connections[i]==right.connections[i]; }
-      return equal;
+      if(left.connections.Count!=right.connections.Count) return false;
+      for(int i=0; i<left.connections.Count; i++) { if(left.connections[i]!=right.connections[i]) return false; }
+      return true;
     }
 
     /// <summary>
@@ -76,12 +76,11 @@
     }
 
     /// <summary>
-    /// Replaces any current list; an absent count key yields 0. The literal "C" has the same value
-    /// as ConnectionsKey.
+    /// Replaces any current list; an absent count key yields 0.
     /// </summary>
     public void Load(IDataStore data,KeyPath key,s4lo.LoadState context) {
       connections=new List<ConnectionEntry>();
-      ColorServices.Read(connections,data,key+"C",context);
+      ColorServices.Read(connections,data,key+ConnectionsKey,context);
       data.Read(key+OutputCountKey,out outputCount,0);
       data.Read(key+InputCountKey,out inputCount,0);
     }
@@ -90,7 +89,7 @@
     /// Writes the same three keys that Load reads.
     /// </summary>
     public void Save(IDataStore data,KeyPath key,SaveState writer) {
-      ColorServices.Write(connections,data,key+"C",writer);
+      ColorServices.Write(connections,data,key+ConnectionsKey,writer);
       data.Write(key+OutputCountKey,outputCount);
       data.Write(key+InputCountKey,inputCount);
     }
@@ -100,22 +99,18 @@
     /// RegisterConnection.
     /// </summary>
     internal static void RegisterType() {
-      ColorServices.Register(TypeName,TypeVersion,Create);
+      ColorServices.Register(TypeName,TypeVersion,() => new ConnectionSnapshot());
     }
-    private static s4lo.IPersistable Create() {
-      return new ConnectionSnapshot();
-    }
-
-    /// <summary>
-    /// Paired with TypeName at registration and exposed through Descriptor.
-    /// </summary>
-    private static readonly FormatVersion TypeVersion=new FormatVersion(1,0);
 
     /// <summary>
     /// One route from an input index to an output index.
     /// </summary>
     public class ConnectionEntry:s4lo.IPersistable,IColorDescribable,IColorPersistable,IColorWriter {
       private const string TypeName="S4.Focus.Model.MatrixRoutingInfo.Connection";
+      private static readonly FormatVersion TypeVersion=new FormatVersion(1,0);
+      /// <summary>
+      /// Load and Save both use these two keys; data already saved depends on their values.
+      /// </summary>
       private const string InputKey="I";
       private const string OutputKey="O";
 
@@ -129,27 +124,16 @@
         outputIndex=output;
       }
 
-      public ConnectionEntry(ConnectionEntry other) {
-        inputIndex=other.inputIndex;
-        outputIndex=other.outputIndex;
-      }
+      public ConnectionEntry(ConnectionEntry other):this(other.inputIndex,other.outputIndex) {}
 
       public int InputIndex {
-        get {
-          return inputIndex;
-        }
-        set {
-          inputIndex=value;
-        }
+        get { return inputIndex; }
+        set { inputIndex=value; }
       }
 
       public int OutputIndex {
-        get {
-          return outputIndex;
-        }
-        set {
-          outputIndex=value;
-        }
+        get { return outputIndex; }
+        set { outputIndex=value; }
       }
 
       public ObjectId Id => id;
@@ -171,23 +155,17 @@
       /// An absent key leaves the index at 0, so a missing entry reads as the route (0,0).
       /// </summary>
       public void Load(IDataStore data,KeyPath key,s4lo.LoadState context) {
-        data.Read(key+"I",out inputIndex,0);
-        data.Read(key+"O",out outputIndex,0);
+        data.Read(key+InputKey,out inputIndex,0);
+        data.Read(key+OutputKey,out outputIndex,0);
       }
       public void Save(IDataStore data,KeyPath key,SaveState writer) {
-        data.Write(key+"I",inputIndex);
-        data.Write(key+"O",outputIndex);
+        data.Write(key+InputKey,inputIndex);
+        data.Write(key+OutputKey,outputIndex);
       }
 
       internal static void RegisterConnection() {
-        ColorServices.Register(TypeName,TypeVersion,Create);
+        ColorServices.Register(TypeName,TypeVersion,() => new ConnectionEntry());
       }
-
-      private static s4lo.IPersistable Create() {
-        return new ConnectionEntry();
-      }
-
-      private static readonly FormatVersion TypeVersion=new FormatVersion(1,0);
     }
 
   }
